The annual income and commodity profile models cannot check their own values, so every screen that saves them has to repeat the checks itself or skips them. A blank or unknown annual income code, a negative or non-numeric net worth amount, a net worth date in the future, an RM or dealer code missing from the offered lists, or a commodity row with no client, exchange or item code can all reach the save path. The models should report each problem as a readable message, using the existing field labels, without changing what they serialize.

These classes are protobuf contracts with ImplicitFields.AllPublic, and the comment on the first class already warns that implicit tags follow the alphabetical order of member names. So adding or renaming any public field or property can shift tags and break data that is already stored. That rules out the obvious shape for validation, such as an IsValid or Errors property. Under AllPublic a property would be picked up and numbered. Methods take no part in the contract, so the checks have to be methods. I also want to say that in the tag comment, so a later maintainer does not turn them into properties.

modAnnualIncomeDetails holds the values users edit: NANNUALINCOME as a string, NNETWORTHAMT as a double, DNETWORTHDATE defaulting to DateTime.Now, and CRMCODE and CDEALERCODE as strings. Each has a Display label, and those labels are the only use of DataAnnotations in the file. Nothing constrains any of them. NANNUALINCOME is text because it is a code chosen from ComboAnnualIncomDetails, whose members are CAICODE and CAIDESC. The RM and dealer codes come from ComboRMCode and ComboDealerCode. The contract screen already matches lstDealerCode[i].CDEALERCODE against the model's CDEALERCODE, and RelationshipCode against CRMCODE, with a plain == comparison. So a code that is not in the list simply selects nothing, and nothing tells the user.

I give modAnnualIncomeDetails a GetValidationErrors method. It takes the three lookup lists as IEnumerable parameters and returns a List<string> with one message per problem. An empty list means the values are acceptable. I pass the lists in rather than storing them, because a new field or property would either join the contract or need to be kept private. The screens already hold these lists anyway. Each list is optional. When one is null, that code is not compared, so a caller that has not loaded a list yet can still check the other values.

The annual income rules are simple. A blank NANNUALINCOME gets "Annual Income is required." A non-blank value that matches no CAICODE gets a "not one of the available options" message that quotes the value. The RM and dealer codes may be blank, because I have nothing to show they are mandatory, but a non-blank code must match a RelationshipCode or a CDEALERCODE. The comparison is exact and ordinal, like the screen's ==. If I trimmed or ignored case here, the model could accept a code that the combo box then fails to select.

NNETWORTHAMT is a double, so NaN and the infinities are real possibilities once a UI converter or a calculation is involved. I report those as "must be a valid number" before testing for a negative value. This matters because NaN < 0 is false, so NaN would otherwise pass silently. For example, with NNETWORTHAMT at -1500 today nothing complains. With the new method the result holds "Net Worth Amount cannot be negative."

For DNETWORTHDATE, the existing comment says a new instance starts at the construction time and is never DateTime.MinValue unless it is assigned. So MinValue means someone cleared or never loaded the date, and I report it as required. A date whose Date part is later than DateTime.Today is reported as later than today. I compare dates rather than full times so that the default DateTime.Now always passes, including an instance built before midnight and checked after it, since an earlier day is never later than today. I update that comment to state both rules.

The labels should come from the Display attributes rather than copies in string literals, or they will drift when someone renames a label. A small internal static helper class holds three things: GetDisplayName, which reads DisplayAttribute through reflection and falls back to the property name; a generic IsKnownCode, which takes a code selector and treats a null list as "not checked"; and RequireText for the blank-string checks on rows. I keep the class internal, static and without ProtoContract. It carries no data, and it stays out of the serialized surface. Because it is not a contract, the header sentence "Every class uses ImplicitFields.AllPublic" would become false, so I reword it to "Every contract". I also add a sentence describing the new checks. GetCustomAttributes(typeof(DisplayAttribute), true) needs System.Reflection for PropertyInfo, and OfType and Any need System.Linq, so both usings are added.

For modCommodityDetails, the one rule I can stand behind from this class alone is the link between its two ModelBase properties. When CommodityActivation is true, a category has to be selected, so a blank cSelectedCategory is reported. I do not check cSelectedCategory against CommodityCategoryList. ComboBoxData is defined elsewhere, and I would have to guess which of its members holds the code. That check can come later.

The rows are all strings, and the class comment says so. A row with no client code, exchange code or commodity item cannot be tied to anything, so modClientCommodityDetails gets its own GetValidationErrors, which requires those three. The other fields, such as cUserAction, cFlag and cUccClientCategory, stay optional because nothing here shows what values they may take. modCommodityDetails walks ClientCommodityDetails and prefixes each row message with the row's one-based position. For example, a second row with an empty cClientCode gives "Row 2: Client code is required." Null rows are skipped.

The comment on the two lists says nothing initializes them and both are null until assigned. I leave that behaviour alone. Creating the lists in the constructor would change what a fresh instance serializes and what callers see. Instead the validation treats a null row list as no rows, and I add that to the comment.

Nothing existing changes behaviour. No field, property, default or attribute is touched, so every caller that sets CFIRMNUMBER, IsReadOnly, LDCODE, CourierCode or any other member compiles and behaves as it does now. The serialized tags stay exactly as they are, because only methods and a non-contract class are added. The screens get the checks only if they call them.

One more case: a NANNUALINCOME of "05" checked against options with CAICODE "01" and "02" gives "Annual Income '05' is not one of the available options." If the same model is checked with null options, the list is empty, assuming the other values pass. A lookup list that contains null items is handled, because IsKnownCode ignores nulls before calling the selector.

Tests should pin down several behaviours. A default modAnnualIncomeDetails with a matching income code and null RM and dealer lists gives no errors. NaN gives the "valid number" message and not the "negative" one. Tomorrow's date is rejected and today's is accepted. A blank RM code passes even when a list is supplied. The labels come from Display, for example "Net Worth Amount" and not NNETWORTHAMT. On the commodity side, activation with a blank category gives one message, activation off with a blank category gives none, and a null ClientCommodityDetails does not throw. A protobuf round-trip test should also confirm that the serialized bytes of both models are unchanged.

@@ -1,14 +1,18 @@
 /*
  * Defines plain data contracts for client profile requests, dropdown items, annual income and
- * commodity details, serialized with protobuf-net. Every class uses ImplicitFields.AllPublic, so
+ * commodity details, serialized with protobuf-net. Every contract uses ImplicitFields.AllPublic, so
  * each public field and property is serialized without explicit tags. modAnnualIncomeDetails and
  * modCommodityDetails derive from ModelBase and route some property writes through its SetValue
  * into backing fields, while the other members are auto-properties. modCommodityDetails carries
- * the category choices alongside a list of modClientCommodityDetails rows.
+ * the category choices alongside a list of modClientCommodityDetails rows. The annual income and
+ * commodity models can also check their own values before they are saved, reporting each problem
+ * as a readable message that uses the Display label of the member where one exists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Model
@@ -16,7 +20,8 @@
     /// <summary>
     /// Implicit tags are assigned in alphabetical order of member names, so adding or renaming a
     /// public member in any of these classes can shift tag numbers and stop earlier serialized data
-    /// from lining up.
+    /// from lining up. The validation helpers are therefore methods rather than properties, since
+    /// methods take no part in the contract and leave the existing tags where they are.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class modUploadedDataParam
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// The Display names supply labels for the UI; annual income is stored as text, whereas the
-        /// net worth amount is numeric.
+        /// net worth amount is numeric. The same labels name the members in validation messages,
+        /// and the annual income text is expected to match a CAICODE of ComboAnnualIncomDetails.
         /// </summary>
         [Display(Name = "Annual Income")]
         public string NANNUALINCOME { get; set; }
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// A new instance gets the local time at construction as its net worth date, so the value
-        /// is never DateTime.MinValue unless it is assigned.
+        /// is never DateTime.MinValue unless it is assigned. Validation treats DateTime.MinValue as
+        /// missing and rejects any date later than today.
         /// </summary>
         public DateTime _DNETWORTHDATE = DateTime.Now;
         [Display(Name = "Net Worth Date")]
@@ -119,6 +126,65 @@
 
         public string tcIncomeconset {  get; set; }
 
+        /// <summary>
+        /// Checks the values a user can edit and returns one message per problem, or an empty list
+        /// when everything is acceptable. Each lookup list is optional: when it is null the matching
+        /// code is not compared against it, so callers that have not loaded a list yet can still
+        /// check the other values. Codes are compared exactly, as the screens compare them.
+        /// </summary>
+        public List<string> GetValidationErrors(IEnumerable<ComboAnnualIncomDetails> annualIncomeOptions,
+            IEnumerable<ComboRMCode> rmCodes, IEnumerable<ComboDealerCode> dealerCodes)
+        {
+            List<string> errors = new List<string>();
+            Type modelType = typeof(modAnnualIncomeDetails);
+
+            string incomeLabel = ProfileModelValidation.GetDisplayName(modelType, "NANNUALINCOME");
+            if (string.IsNullOrWhiteSpace(NANNUALINCOME))
+            {
+                errors.Add(string.Format("{0} is required.", incomeLabel));
+            }
+            else if (!ProfileModelValidation.IsKnownCode(annualIncomeOptions, option => option.CAICODE, NANNUALINCOME))
+            {
+                errors.Add(string.Format("{0} '{1}' is not one of the available options.", incomeLabel, NANNUALINCOME));
+            }
+
+            string amountLabel = ProfileModelValidation.GetDisplayName(modelType, "NNETWORTHAMT");
+            if (double.IsNaN(NNETWORTHAMT) || double.IsInfinity(NNETWORTHAMT))
+            {
+                errors.Add(string.Format("{0} must be a valid number.", amountLabel));
+            }
+            else if (NNETWORTHAMT < 0)
+            {
+                errors.Add(string.Format("{0} cannot be negative.", amountLabel));
+            }
+
+            string dateLabel = ProfileModelValidation.GetDisplayName(modelType, "DNETWORTHDATE");
+            if (DNETWORTHDATE == DateTime.MinValue)
+            {
+                errors.Add(string.Format("{0} is required.", dateLabel));
+            }
+            else if (DNETWORTHDATE.Date > DateTime.Today)
+            {
+                errors.Add(string.Format("{0} cannot be later than today.", dateLabel));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CRMCODE)
+                && !ProfileModelValidation.IsKnownCode(rmCodes, code => code.RelationshipCode, CRMCODE))
+            {
+                errors.Add(string.Format("{0} '{1}' is not one of the available options.",
+                    ProfileModelValidation.GetDisplayName(modelType, "CRMCODE"), CRMCODE));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CDEALERCODE)
+                && !ProfileModelValidation.IsKnownCode(dealerCodes, code => code.CDEALERCODE, CDEALERCODE))
+            {
+                errors.Add(string.Format("{0} '{1}' is not one of the available options.",
+                    ProfileModelValidation.GetDisplayName(modelType, "CDEALERCODE"), CDEALERCODE));
+            }
+
+            return errors;
+        }
+
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -200,6 +266,56 @@
         public double nCount { get; set; }
     }
 
+    /// <summary>
+    /// Shared helpers for the GetValidationErrors methods. This class carries no data and is not a
+    /// protobuf contract.
+    /// </summary>
+    internal static class ProfileModelValidation
+    {
+        /// <summary>
+        /// Returns the Display name of the property, or the property name when it has none.
+        /// </summary>
+        public static string GetDisplayName(Type modelType, string propertyName)
+        {
+            PropertyInfo property = modelType.GetProperty(propertyName);
+            if (property == null)
+            {
+                return propertyName;
+            }
+
+            DisplayAttribute display = property.GetCustomAttributes(typeof(DisplayAttribute), true)
+                .OfType<DisplayAttribute>()
+                .FirstOrDefault();
+            string name = display == null ? null : display.GetName();
+            return string.IsNullOrEmpty(name) ? propertyName : name;
+        }
+
+        /// <summary>
+        /// Returns true when the value equals the code of one of the options, or when no options
+        /// were supplied at all. Null options in the list are ignored.
+        /// </summary>
+        public static bool IsKnownCode<T>(IEnumerable<T> options, Func<T, string> codeOf, string value) where T : class
+        {
+            if (options == null)
+            {
+                return true;
+            }
+
+            return options.Any(option => option != null && codeOf(option) == value);
+        }
+
+        /// <summary>
+        /// Adds a "required" message for the label when the value is null, empty or white space.
+        /// </summary>
+        public static void RequireText(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0} is required.", label));
+            }
+        }
+    }
+
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class modCommodityDetails : ModelBase<modCommodityDetails>
@@ -224,14 +340,50 @@
 
         /// <summary>
         /// Nothing initializes either list, so both are null on a new instance until the caller
-        /// assigns them.
+        /// assigns them. Validation treats a null ClientCommodityDetails as having no rows.
         /// </summary>
         public List<ComboBoxData> CommodityCategoryList { get; set; }
         public List<modClientCommodityDetails> ClientCommodityDetails { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem, or an empty list when the details can be saved. A
+        /// category must be chosen whenever commodity activation is selected, and every row in
+        /// ClientCommodityDetails is checked as well, its messages prefixed with the row's
+        /// one-based position so the screen can point at it. Null rows are skipped.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (CommodityActivation && string.IsNullOrWhiteSpace(cSelectedCategory))
+            {
+                errors.Add("Commodity category is required when commodity activation is selected.");
+            }
+
+            if (ClientCommodityDetails != null)
+            {
+                for (int i = 0; i < ClientCommodityDetails.Count; i++)
+                {
+                    modClientCommodityDetails row = ClientCommodityDetails[i];
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string rowError in row.GetValidationErrors())
+                    {
+                        errors.Add(string.Format("Row {0}: {1}", i + 1, rowError));
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
     /// <summary>
     /// Each instance describes one commodity item for one client, and every value is carried as a
-    /// string.
+    /// string. Because the values are untyped, the row can check that the ones identifying it are
+    /// present.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class modClientCommodityDetails
@@ -249,5 +401,18 @@
         public string cSubCatDesc { get; set; }
 
         public string cCommodityCategory { get; set; }
+
+        /// <summary>
+        /// Returns one message for each identifying value that is missing: the client code, the
+        /// exchange code and the commodity item. The other values are optional here.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ProfileModelValidation.RequireText(errors, cClientCode, "Client code");
+            ProfileModelValidation.RequireText(errors, cExchangeCode, "Exchange code");
+            ProfileModelValidation.RequireText(errors, cCommItem, "Commodity item");
+            return errors;
+        }
     }
 }
